The query that returns deleted, updated and absent media only treats an update as relevant when the journal record carries a FileHash value. A consumer that depends on other attributes of a media file never learns about those updates from it and would have to read and reduce the journal itself. Let the caller say which journal fields make an update count, with any one of them being enough. Callers who name no fields must keep getting today's FileHash behaviour. Deletes and absent media should be reported as they are now, whatever fields are chosen.

The second query decides whether an update matters with a single test, record.ValuesData?.ContainsKey("FileHash") == true. The field name is a literal in the middle of the loop, and the signature takes only the provider, the version and the set of absent IDs. So a caller has no way to say that it cares about something else. The rule suits a consumer that only transfers file contents, but it silently drops updates for anyone who mirrors other attributes of the media.

The need is therefore narrow: the rule for updates has to become an input, while the rest of the reduction stays put. Other consumers could call ChangesItemsFromVersion directly, but they would then have to repeat the reverse scan, the one-entry-per-ID rule and the handling of absent media. That logic is subtle enough that a second copy would probably drift from this one.

I prefer an overload with a sequence of field names to an optional parameter on the existing method. The three-argument form keeps its exact signature, so code already compiled against it keeps working, and it simply passes the default, which is FileHash alone. A boolean such as "include all updates" would be smaller, but it only offers the two extremes and would report changes the consumer has no interest in. A predicate over the whole record would be more general, yet it would hand the null check on ValuesData to every caller.

Take a MediaFile update for ID 7 whose ValuesData holds only a Name key, with ID 7 not among the absent IDs and no other record for it. Today ContainsKey("FileHash") is false, the record is passed over, and ID 7 does not appear in the result. With the new overload and the fields Name and FileHash, the same record matches on Name and the result contains ID 7 with Update. Through the three-argument form the default still holds just FileHash, so ID 7 stays out as before.

Now take ID 5, which is absent, with an update that carries FileHash. The present condition also requires that absentMediaIDs does not contain the ID, so the update is skipped and ID 5 is reported as Insert later on. I leave that part of the condition alone, so the outcome is Insert under either overload, whichever fields are named. This matters because a missing file has to be fetched whole, and calling it an Update would be misleading. The comment beside the condition names FileHash as the rule, so it has to speak of the watched fields instead.

ValuesData can evidently be null, since the present test uses the conditional access and compares with true. I keep that same expression per field inside a small private helper, so a record without values matches nothing and throws nothing. The key lookup still goes through ContainsKey on ValuesData, so whatever rule it has for comparing names applies to the new fields as it does to FileHash. Because one matching field is enough, an update that touches two of them still gives a single entry for its ID.

The field names arrive as an IEnumerable<string>, and the loop would walk that sequence again for every update. A lazy sequence could be costly or not repeatable, so I copy it to a list once before the loop. An empty sequence then has a natural meaning: no update counts, and only deletes and absent media remain. A null sequence fails with the ArgumentNullException that ToList raises, which seems right to me, because quietly falling back to FileHash would hide a mistake when the shorter overload already covers that case.

The comment at the top of the file says the second query keeps file-hash updates. That would be true only of the default, so it needs to mention the watched fields. I leave the first query as it is: that same comment describes it as keeping the first returned change per ID, which is a different question from which updates are relevant, and its callers probably rely on seeing every kind of update.

A test should pin the default first: a FileHash update is reported and a Name-only update is not, through the three-argument form. With Name and FileHash given, either key alone should yield Update, and a record with null ValuesData should yield nothing. An empty field list should still return deletes and absent inserts. Finally, an absent ID with a matching update should come back as Insert, exactly once.

@@ -1,8 +1,9 @@
 /*
  * Reduces journal records since a given version to one (id, operation) pair per MediaFile object,
  * reading ChangesItemsFromVersion with version changes included. The first query keeps the first
- * returned change per ID; the second scans in reverse, keeps deletes and file-hash updates, and
- * then reports absent media as inserts.
+ * returned change per ID; the second scans in reverse, keeps deletes and updates of the watched
+ * fields (the file hash unless the caller names others), and then reports absent media as
+ * inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static class IJournalProviderExtension
     {
+        /// <summary>
+        /// Fields that make an update count when the caller names none.
+        /// </summary>
+        private static readonly string[] DefaultUpdateFields = { "FileHash" };
+
         /// <summary>
         /// GroupBy keeps groups and their elements in source order, so each ID maps to its first
         /// returned record; an insert followed by a delete of the same ID yields Insert.
@@ -32,11 +38,32 @@
             string fromVersion,
             HashSet<long> absentMediaIDs)
         {
+            return journalProvider.GetCurrentlyDeletedAndUpdatedAndAbsentMedia(fromVersion, absentMediaIDs, DefaultUpdateFields);
+        }
+
+        /// <summary>
+        /// Same query, but the caller chooses which updates matter: an update counts when its
+        /// record carries a value for at least one of updateFields. With no fields at all, only
+        /// deletes and absent media are reported.
+        /// </summary>
+        /// <param name="journalProvider">Source of the journal records.</param>
+        /// <param name="fromVersion">Version to read the changes from.</param>
+        /// <param name="absentMediaIDs">Media to report as Insert unless they were deleted.</param>
+        /// <param name="updateFields">Names of the fields to watch, as the journal spells them.</param>
+        public static IEnumerable<Tuple<long, OperationType>> GetCurrentlyDeletedAndUpdatedAndAbsentMedia(
+            this IJournalProvider journalProvider,
+            string fromVersion,
+            HashSet<long> absentMediaIDs,
+            IEnumerable<string> updateFields)
+        {
 			// Строка журнала == одна операция (INSERT, UPDATE, DELETE) в объекте
 	        List<JournalRecord> records = journalProvider.ChangesItemsFromVersion(fromVersion, true);
 	        // Reversing makes records at the end of the list be seen first, so the ContainsKey
 	        // checks below keep those for each ID.
 	        records.Reverse();
+
+			// Copied once, because the loop goes through the fields again for every update.
+			List<string> watchedFields = updateFields.ToList();
 
 			Dictionary<long, Tuple<long, OperationType>> deletedAndUpdatedMediaIds = new Dictionary<long, Tuple<long, OperationType>>();
 			foreach (JournalRecord record in records)
@@ -55,10 +82,10 @@
 		        }
 		        else if (record.OperationType == OperationType.Update)
 		        {
-			        // An update counts only if it touched FileHash and the ID is not absent; an
-			        // absent ID 5 with such an update is skipped here and reported as Insert
-			        // below.
-			        if (record.ValuesData?.ContainsKey("FileHash") == true
+			        // An update counts only if it touched a watched field and the ID is not
+			        // absent; an absent ID 5 with such an update is skipped here and reported as
+			        // Insert below.
+			        if (TouchesAnyField(record, watchedFields)
 				        && !deletedAndUpdatedMediaIds.ContainsKey(record.Id)
 						&& !absentMediaIDs.Contains(record.Id))
 			        {
@@ -80,5 +107,14 @@
 
 			return deletedAndUpdatedMediaIds.Values.ToList();
         }
+
+        /// <summary>
+        /// True when the record carries a value for at least one of the fields; a record without
+        /// values touches none.
+        /// </summary>
+        private static bool TouchesAnyField(JournalRecord record, List<string> fields)
+        {
+            return fields.Any(field => record.ValuesData?.ContainsKey(field) == true);
+        }
     }
 }
